When a second indexing run is stopped with the back key, it has already overwritten the first numbered images under "images" with new pictures. The index saved by the earlier run is still in the settings, so its entries now describe files that have changed. A completed run that finds fewer images than before also leaves the old higher-numbered files behind, where they take up space and are never used. A run should only replace the previous images and index once it has finished. A stopped run should leave the previous images and index exactly as they were.

Today every run writes straight into the live folder. Each of the three sources names its file with "images\\" + hashIndex.Count, and the count starts at 0 on every run. So the first contact photo of a new run lands on images\0, whatever images\0 held before. The stored list under "index" is only replaced at the very end, and only when mustStop is still false. Any run that does not finish therefore leaves the new files next to the old index.

Take a concrete case. The previous finished run saved 245 entries, images\0 to images\244, and stored them as "index". The new run saves 30 contact photos and then the user presses back. The present code has overwritten images\0 through images\29, and the loop returns without touching the settings. The stored list still has 245 entries. For entries 0 to 29, the DominantColor and PictureType come from the old images, but the files hold new contact photos. Whatever builds mosaics from that list probably loads the file named by Hash, so it would place tiles whose colour no longer matches.

The completed case has a quieter problem. If the previous run saved 245 images and this one saves 200, the present code overwrites images\0 to images\199 and stores the new 200-entry list. But images\200 to images\244 stay on disk for good. Nothing names them any more, and they count against the isolated storage quota on every later run. The three slide files are overwritten each time, so only the numbered files pile up.

The fix I want is a staging folder. The run writes every file, the numbered 30x30 JPEGs and the three debug slides, into a separate folder. Only after all three sources are done and back has not been pressed does it empty "images" and move the staged files in. After that, the list is stored. A stopped run deletes the staging folder and touches nothing else. The final folder name stays "images" and the file names stay the hash numbers, so code elsewhere that reads images by Hash keeps working unchanged. The "index" key and the ImageHash list format stay the same too.

One simpler option is to delete "images" and the stored index at the start of every run. That fixes the stale-entry problem, but a stopped run would then leave the user with nothing, even if the previous index was complete. Another option is to write to an alternate folder and keep a setting that says which folder is live. That would change what the rest of the app reads, and other pages probably assume "images". Moving files at the end keeps the stored layout as it is. MoveFile, GetFileNames, DeleteFile and DeleteDirectory all exist on IsolatedStorageFile, which the handler already holds open for the whole run, so no new dependency is needed.

The commit has to be ordered carefully. If a move fails half way, "images" holds only part of the new files. So the commit first removes any stored "index", and only then empties "images" and moves the staged files. If anything throws, the catch labelled "saving index" reports it and the settings have no index at all. A missing index is better than one that points at changed files. Because the commit has already removed the old key, the old branch that chose between Add and the indexer setter is no longer needed. The list is always added fresh. I keep the ErrorLogging markers 50 and 51 on the new steps so the trace still reads in the same order.

Cleanup on stop has to reach every exit. Each of the three loops checks mustStop at the top and returns from the whole SearchCompleted handler. Each of those returns now discards the staging folder first. That is safe at that moment because of the per-image handshake: the worker only reaches the check after WaitOne has returned, so no dispatcher delegate is still writing a file. There are two more paths that reach the end with mustStop true. One is a stop that lands after the last image of a loop has been checked. The other is a search that returns no results while back is already pressed. A check after the final try/catch covers both. DiscardStaging tests whether the folder exists, so calling it after a commit that already deleted the folder does no harm.

A run can also die without reaching either exit, for example when the app is closed mid-run. Its staged files would then stay behind. So at the start of each run I empty the staging folder and make sure it exists, right next to the existing creation of "images". This also keeps a later commit from moving a leftover file from an aborted run into "images". It means the comment that CreateFile overwrites names left over from an earlier run is no longer true, so I rewrite it. The comment on the album file name now says that images\40 is reached through the staged copy. The file's header comment now describes the staging step and what a stopped run leaves behind.

There are a few small helpers. ClearFolder deletes the files directly inside a folder and does nothing when the folder is missing. GetFileNames with a "folder\\*" pattern returns bare names, so the helper joins them back onto the folder. StagedPath builds a path inside the staging folder, so the six CreateFile calls read the same way. Passing hashIndex.Count.ToString() gives the same digits the old string concatenation produced. DiscardStaging wraps its work in its own try and reports failures under its own label. A cleanup failure then cannot escape one of the loops' return paths and hide the real reason for stopping.

There is a trade-off in storage. During a run, the old images and the staged ones exist side by side, so peak usage is about twice one index, for instance 245 old files plus up to the new count, instead of one set being overwritten in place. The moves themselves copy nothing. I think the brief peak is worth it compared with leaving a corrupted index. The _totalUsedBytes sum still measures only the files this run writes, as before.

Under the new code, the first example gives a different result. Back is pressed after 30 contacts, the contact loop's check discards the staging folder, and the handler returns. images\0 to images\244 and the stored 245-entry list are exactly as the previous run left them. In the second example, the run finishes with 200 entries. The commit removes the old "index", deletes all 245 old numbered files and the three old slides, moves in images\0 to images\199 and the three new slides, and then adds the 200-entry list. Nothing above 199 remains.

What a user notices is limited to these cases. A stopped run keeps the previous index instead of leaving it mismatched with the files. A completed run no longer leaves orphan files. If the file swap fails, the app ends up with no stored index rather than a wrong one, while the completion box still shows hashIndex.Count as it does today when saving fails. The progress bar, the slide contents, the numbering and the completion display are otherwise unchanged.

A test should pin several things down. Seed "images" and "index" from a fake earlier run, set mustStop after a few images, and check that every old file and the old list are byte-for-byte unchanged and that the staging folder is gone. Run to completion with fewer images than before and check that "images" holds exactly 0 to Count-1 plus the three slides, and that "index" has Count entries. Leave a stray file in the staging folder before a run and check that it never appears in "images". Make a move throw and check that "index" is absent afterwards.

@@ -4,11 +4,13 @@
  * BackgroundWorker calls DoContacts, which starts a contact search, and the search's completion
  * handler does all the indexing. For each image, that handler queues the decode onto the
  * dispatcher and waits on an AutoResetEvent, so images are handled one at a time: each is resized
- * to 30x30, saved as a numbered JPEG under "images" in isolated storage, and recorded as an
+ * to 30x30, saved as a numbered JPEG in a staging folder in isolated storage, and recorded as an
  * ImageHash in hashIndex. The first 100 images of each source are also tiled onto an 800x800 slide
- * saved as a JPEG, and the finished list is stored in application settings under "index".
- * DoContacts reads allPictures and allAlbums, which Indexer_Loaded sets, and pressing back sets
- * mustStop to end the run early.
+ * saved as a JPEG. Only when every source is done are the staged files moved into "images", in
+ * place of the previous run's files, and the finished list stored in application settings under
+ * "index". DoContacts reads allPictures and allAlbums, which Indexer_Loaded sets, and pressing back
+ * sets mustStop to end the run early; a stopped run deletes its staged files and leaves the
+ * previous images and index as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         /// </summary>
         private bool mustStop = false;
 
+        /// <summary>
+        /// Folder holding the images of the last finished run, named by their Hash, plus its three
+        /// debug slides.
+        /// </summary>
+        private const string ImagesFolder = "images";
+
+        /// <summary>
+        /// Folder the current run writes into; its files replace those in ImagesFolder only once
+        /// every source has been indexed and back was not pressed.
+        /// </summary>
+        private const string StagingFolder = "imagesStaging";
+
         public Indexer()
         {
             InitializeComponent();
@@ -130,8 +144,14 @@
                 using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     ErrorLogging.LineNumbers += "<br />\r\n3";
-                    if (!myIsolatedStorage.DirectoryExists("images"))
-                        myIsolatedStorage.CreateDirectory("images");
+                    if (!myIsolatedStorage.DirectoryExists(ImagesFolder))
+                        myIsolatedStorage.CreateDirectory(ImagesFolder);
+
+                    // A run that was closed before it could commit or discard may have left files
+                    // behind; the staging folder starts empty so only this run's files get moved.
+                    ClearFolder(myIsolatedStorage, StagingFolder);
+                    if (!myIsolatedStorage.DirectoryExists(StagingFolder))
+                        myIsolatedStorage.CreateDirectory(StagingFolder);
 
                     ErrorLogging.LineNumbers += "<br />\r\n4";
                     // compute total amount of images to load
@@ -192,9 +212,14 @@
                                 {
                                     // Returning here leaves the whole SearchCompleted handler, so
                                     // the remaining sources, the slide files, the saved index and
-                                    // the result display are all skipped.
+                                    // the result display are all skipped. No image is in flight at
+                                    // this point, so the staged files can be thrown away, leaving
+                                    // the last finished run's images and index intact.
                                     if (mustStop)
+                                    {
+                                        DiscardStaging(myIsolatedStorage);
                                         return;
+                                    }
 
                                     // Per-image handshake: BeginInvoke queues the work and WaitOne
                                     // blocks until it calls Set, so only one image is in flight
@@ -258,9 +283,11 @@
                                                             PictureType = SourceBlockType.FacebookAvatars
                                                         };
 
-                                                        // A name left over from an earlier run is
-                                                        // overwritten by CreateFile.
-                                                        var fs = myIsolatedStorage.CreateFile("images\\" + hashIndex.Count);
+                                                        // The staging folder was emptied at the start
+                                                        // of the run, so this name is new; the files of
+                                                        // the last finished run stay untouched until the
+                                                        // commit at the end.
+                                                        var fs = myIsolatedStorage.CreateFile(StagedPath(hashIndex.Count.ToString()));
                                                         // Writes 30x30 pixels with orientation 0 and quality
                                                         // 100.
                                                         resampled.SaveJpeg(fs, 30, 30, 0, 100);
@@ -329,7 +356,7 @@
                             try
                             {
                                 // useful for debugging
-                                var fs = myIsolatedStorage.CreateFile("images\\contactSlide.jpg");
+                                var fs = myIsolatedStorage.CreateFile(StagedPath("contactSlide.jpg"));
                                 // The slide is saved at its full 800x800 size, with empty cells
                                 // where fewer than 100 contacts had photos.
                                 contactSlide.SaveJpeg(fs, contactSlide.PixelWidth, contactSlide.PixelHeight, 0, 100);
@@ -357,7 +384,10 @@
                                 try
                                 {
                                     if (mustStop)
+                                    {
+                                        DiscardStaging(myIsolatedStorage);
                                         return;
+                                    }
 
                                     using (AutoResetEvent syncEvent = new AutoResetEvent(false))
                                     {
@@ -400,9 +430,10 @@
                                                     };
 
                                                     // Numbering carries on from the contacts; after 40
-                                                    // saved contact photos, the first album is written
-                                                    // as images\40 with Hash 40.
-                                                    var fs = myIsolatedStorage.CreateFile("images\\" + hashIndex.Count);
+                                                    // saved contact photos, the first album is staged
+                                                    // as 40 with Hash 40 and becomes images\40 when
+                                                    // the run is committed.
+                                                    var fs = myIsolatedStorage.CreateFile(StagedPath(hashIndex.Count.ToString()));
                                                     resampled.SaveJpeg(fs,
                                                         30, 30, 0, 100);
                                                     _totalUsedBytes += fs.Length;
@@ -454,7 +485,7 @@
                         {
                             ErrorLogging.LineNumbers += "<br />\r\n36";
                             // useful for debugging
-                            var fs = myIsolatedStorage.CreateFile("images\\albumSlide.jpg");
+                            var fs = myIsolatedStorage.CreateFile(StagedPath("albumSlide.jpg"));
                             // Saved only when back was not pressed; like the contact slide, it
                             // holds at most the first 100 albums.
                             albumSlide.SaveJpeg(fs, albumSlide.PixelWidth, albumSlide.PixelHeight, 0, 100);
@@ -479,7 +510,10 @@
                                 try
                                 {
                                     if (mustStop)
+                                    {
+                                        DiscardStaging(myIsolatedStorage);
                                         return;
+                                    }
 
                                     using (AutoResetEvent syncEvent = new AutoResetEvent(false))
                                     {
@@ -535,7 +569,7 @@
                                                         PictureType = SourceBlockType.PicturesHub
                                                     };
 
-                                                    var fs = myIsolatedStorage.CreateFile("images\\" + hashIndex.Count);
+                                                    var fs = myIsolatedStorage.CreateFile(StagedPath(hashIndex.Count.ToString()));
                                                     resampled.SaveJpeg(fs,
                                                         30, 30, 0, 100);
                                                     _totalUsedBytes += fs.Length;
@@ -584,7 +618,7 @@
                         try
                         {
                             // useful for debugging
-                            var fs = myIsolatedStorage.CreateFile("images\\picturesSlide.jpg");
+                            var fs = myIsolatedStorage.CreateFile(StagedPath("picturesSlide.jpg"));
                             // The last slide, saved only when back was not pressed, like the other
                             // two.
                             picturesSlide.SaveJpeg(fs, picturesSlide.PixelWidth, picturesSlide.PixelHeight, 0, 100);
@@ -600,22 +634,21 @@
 
                     ErrorLogging.LineNumbers += "<br />\r\n49";
                     // The if applies to the whole try/catch, so a stopped run neither stores the
-                    // index nor removes the progress indicator.
+                    // index nor removes the progress indicator; its staged files are discarded
+                    // below instead.
                     if (!mustStop)
                     try
                     {
-                        if (!IsolatedStorageSettings.ApplicationSettings.Contains("index"))
-                        {
-                            IsolatedStorageSettings.ApplicationSettings.Add("index", hashIndex);
-                            ErrorLogging.LineNumbers += "<br />\r\n50";
-                        }
-                        else
-                        {
-                            // Replaces any list stored under "index" by an earlier run with this
-                            // run's list.
-                            IsolatedStorageSettings.ApplicationSettings["index"] = hashIndex;
-                            ErrorLogging.LineNumbers += "<br />\r\n51";
-                        }
+                        // The staged files replace the previous run's images before the list is
+                        // stored, so the index and the files it names always come from one run.
+                        // CommitStaging removes any earlier "index" before touching a file, so if
+                        // it throws, no index is left naming files that have changed.
+                        CommitStaging(myIsolatedStorage);
+                        ErrorLogging.LineNumbers += "<br />\r\n50";
+
+                        // The earlier list is already gone, so this run's list is always added.
+                        IsolatedStorageSettings.ApplicationSettings.Add("index", hashIndex);
+                        ErrorLogging.LineNumbers += "<br />\r\n51";
                         
                         ErrorLogging.LineNumbers += "<br />\r\n52";
                         Dispatcher.BeginInvoke(delegate()
@@ -631,6 +664,12 @@
                     {
                         ErrorLogging.Report("saving index", exl);
                     }
+
+                    // Covers a stop that came too late for the loops' own checks, and a search
+                    // that returned no contacts while back was already pressed. After a commit the
+                    // staging folder is gone, so a late stop finds nothing to delete.
+                    if (mustStop)
+                        DiscardStaging(myIsolatedStorage);
                     ErrorLogging.LineNumbers += "<br />\r\n54";
                 }
 
@@ -677,6 +716,74 @@
         }
 
         /// <summary>
+        /// Path of a file of the current run inside the staging folder.
+        /// </summary>
+        private static string StagedPath(string name)
+        {
+            return StagingFolder + "\\" + name;
+        }
+
+        /// <summary>
+        /// Deletes every file directly inside folder, leaving the folder itself in place; does
+        /// nothing when the folder does not exist.
+        /// </summary>
+        private static void ClearFolder(IsolatedStorageFile store, string folder)
+        {
+            if (!store.DirectoryExists(folder))
+                return;
+
+            // GetFileNames returns bare names, so each is joined back onto the folder.
+            foreach (string name in store.GetFileNames(folder + "\\*"))
+            {
+                store.DeleteFile(folder + "\\" + name);
+            }
+        }
+
+        /// <summary>
+        /// Throws away everything a stopped run has written, so the images of the last finished
+        /// run, and the index stored with them, stay as they were.
+        /// </summary>
+        private void DiscardStaging(IsolatedStorageFile store)
+        {
+            try
+            {
+                ClearFolder(store, StagingFolder);
+                if (store.DirectoryExists(StagingFolder))
+                    store.DeleteDirectory(StagingFolder);
+                ErrorLogging.LineNumbers += "<br />\r\nstaging discarded";
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.Report("discarding staging", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ImagesFolder with the files this run staged, including slides,
+        /// so no numbered file from a larger earlier run is left behind. The stored "index" is
+        /// removed first, so a failure part way leaves no index rather than one naming changed
+        /// files; the caller stores the new list afterwards.
+        /// </summary>
+        private void CommitStaging(IsolatedStorageFile store)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains("index"))
+                IsolatedStorageSettings.ApplicationSettings.Remove("index");
+
+            if (!store.DirectoryExists(ImagesFolder))
+                store.CreateDirectory(ImagesFolder);
+
+            ClearFolder(store, ImagesFolder);
+
+            foreach (string name in store.GetFileNames(StagingFolder + "\\*"))
+            {
+                store.MoveFile(StagedPath(name), ImagesFolder + "\\" + name);
+            }
+
+            store.DeleteDirectory(StagingFolder);
+            ErrorLogging.LineNumbers += "<br />\r\nstaging committed";
+        }
+
+        /// <summary>
         /// Progress is the share of the total that has been saved, as a fraction from 0 to 1; only
         /// saved images raise numberDone, so failed decodes leave the bar short of 1.
         /// </summary>
